GetRecordings reads the device's own recording database without first checking that its file is there, although it makes that check for the cloud recording database. On a device where only the cloud database exists, the unchecked read comes first, so the cloud recordings are at risk of never being returned.

A missing device database should count as having no device recordings, and any cloud recordings should still come back. If neither database is found, callers should get an empty array, and that empty answer must not be remembered: the next call should look again. Devices whose database is present should see no difference.

GetRecordings treats its two sources unevenly. The cloud database is read only when the major version is above 11 and File.Exists confirms the file behind its Store.AttachDBFilename. The device database gets no such check: Data.iOS9.Recording.DeserializeAll(Database) is the first thing that runs once the cache is bypassed. If the file is absent, that call is handed a database with nothing behind it, and it probably throws when it tries to query.

The order makes this worse than a plain failure. The device read comes before the cloud condition, so an exception there means the cloud file is never even looked for. Take a device on major version 13 with no device database and three recordings in the cloud one. Under the present lines the unchecked read goes first, and if it throws, the caller gets none of the three. With the check in place, the device side is an empty array, the cloud side holds three entries, and both go to the combinator.

The remedy the code already suggests is the existing cloud check, applied to both sides. CloudDataAccess is a DeviceDataAccess and this class derives from DeviceDataAccess, so one small private helper taking that type can answer for either of them. I prefer that to a try/catch around the device read. A catch would also swallow a locked or damaged database and report it as no recordings, which hides a real fault. A file that exists but cannot be read should go on failing as it does now.

Caching needs some thought as well. At present, if the device read throws, the assignment to _cachedRecordings is never reached, so the next call tries again. If I simply substituted empty arrays and carried on, a call made when neither file is there would store a zero-length array, and every later call without reload would return it even after a database had turned up. So when neither database is found I return an empty array and store nothing.

That leaves a reload that finds neither file while an earlier result is still cached. Keeping the old array would mean the reload answers with nothing and the very next plain call answers with the old recordings, which is contradictory. I set _cachedRecordings to null in that branch, so the two calls agree and the next one looks for the files again. The reload caller gets an empty array and never null, so code that loops over the result or reads its Length keeps working.

A second example is major version 11 with no device file. The version test fails first, so the cloud side is not consulted at all, just as today. Both flags are false, the result has length 0, and _cachedRecordings stays null. With the device file present on the same version, the device recordings are merged with an empty cloud array and cached exactly as before. The version boundary itself does not move.

Two things outside this method still have to be checked. RecordingsCombinator.Map already receives an empty cloud array in ordinary use, but an empty device array alongside filled cloud recordings may be less travelled, though it is what an empty device table would presumably produce. The other is whether Database looks for the file on the device again on each access. If it keeps an earlier copy attempt, a later call may only notice a file that has since appeared at the same local path.

Tests should pin down the four combinations of present and absent files on a version above 11, plus an absent device file on version 11. They should also confirm that two plain calls return the same array instance when a database was found, and that a call made after a database appears picks up its recordings without needing reload. A damaged but existing device database should still surface its error. The opening comment and the one on caching both promise that the merged array is always kept, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Loads voice recordings from the device's recording database and, on newer devices, from a
- * separate cloud recording database. It merges both through RecordingsCombinator and caches the
- * merged array until a reload is requested.
+ * separate cloud recording database. Either database file may be missing, in which case it counts
+ * as holding no recordings. It merges both through RecordingsCombinator and caches the merged
+ * array until a reload is requested; when neither database is found, nothing is cached.
  */
 using System.Linq;
 using Evrefen.IDeviceLib.Data;
@@ -14,6 +15,7 @@
 {
     public class DeviceRecording : DeviceDataAccess
     {
+        // Stays null until recordings have been read from at least one existing database.
         private IRecording[] _cachedRecordings = null;
         private DeviceDataAccess _iCloudRecordingsDataAccess = null;
 
@@ -41,16 +43,32 @@
 
         public IRecording[] GetRecordings(bool reload = false)
         {
-            // Without reload, later calls return the same cached array instance.
+            // Without reload, later calls return the same cached array instance, provided that at
+            // least one recording database was found.
             if (reload || _cachedRecordings == null)
             {
-                Data.iOS9.Recording[] deviceRecordings = Data.iOS9.Recording.DeserializeAll(Database);
-                Data.iOS13.CloudRecording[] cloudRecordings = new Data.iOS13.CloudRecording[0];
-                
+                bool hasDeviceDatabase = HasDatabaseFile(this);
+
                 // Cloud recordings are read only for major versions above 11 whose cloud database
                 // file exists; otherwise an empty array is merged, so a major-11 device yields
                 // device recordings alone.
-                if (Device.ProductVersion.Major > 11 && File.Exists(CloudDataAccess.Database.Store.AttachDBFilename))
+                bool hasCloudDatabase = Device.ProductVersion.Major > 11 && HasDatabaseFile(CloudDataAccess);
+
+                // An empty result with no database behind it is not cached, so that the next call
+                // looks for the files again.
+                if (!hasDeviceDatabase && !hasCloudDatabase)
+                {
+                    _cachedRecordings = null;
+                    return new IRecording[0];
+                }
+
+                Data.iOS9.Recording[] deviceRecordings = new Data.iOS9.Recording[0];
+                Data.iOS13.CloudRecording[] cloudRecordings = new Data.iOS13.CloudRecording[0];
+
+                if (hasDeviceDatabase)
+                    deviceRecordings = Data.iOS9.Recording.DeserializeAll(Database);
+
+                if (hasCloudDatabase)
                     cloudRecordings = Data.iOS13.CloudRecording.DeserializeAll(CloudDataAccess.Database);
 
                 RecordingsCombinator combinator = new RecordingsCombinator();
@@ -63,5 +81,13 @@
             }
             return _cachedRecordings;
         }
+
+        /// <summary>
+        /// Tells whether the database file that the given data access reads from exists.
+        /// </summary>
+        private static bool HasDatabaseFile(DeviceDataAccess dataAccess)
+        {
+            return File.Exists(dataAccess.Database.Store.AttachDBFilename);
+        }
     }
 }
